Once the tutorial is finished, the new-quest counter on the main menu always reads 0, so players get no hint that fresh daily quests are waiting. It should show how many listed quests they have not looked at yet, and clear once they have seen them. Tutorial behaviour stays as it is.

OnQuestUpdateQuests fills m_questList and then feeds m_newQuestCounter with a conditional: the full list count while TutoStep is below TutorialStep.TutoDone, and a literal 0 from that step on. So for every player past the tutorial the counter carries no information, although quests have a seen state: the opened panel sends MarkQuestAsSeenCmd for the unseen ones. The data for a useful number is already at hand.

The method already branches on the same TutoStep comparison for the title and the daily reset, so I move the counter into those branches instead of growing the conditional. The tutorial branch keeps m_questList.Count, because there the number covers every listed quest, seen or not. The other branch counts the quests whose Seen is false. With three listed quests of which two are unseen, a finished player gets 0 today and 2 afterwards; with all three seen, both give 0. A player still in the tutorial with one listed quest gets 1 either way.

A number that only changes on a quest update could linger after the player has looked at the panel. I therefore also set the counter to 0 right after MarkQuestAsSeenCmd is sent, but only from TutoDone on, so that seeing a quest during the tutorial does not wipe its count. This can sit inside the existing length check: if nothing was unseen, the counter has nothing to clear. Waiting for the server instead would depend on it sending a quest update after the command, which I have not confirmed.

One edge remains: a quest update that arrives before the seen state is recorded would probably bring the number back until the next update. The main menu state calls OnQuestUpdateQuests with just the reset flag, and that signature does not change. A test should pin the count on both sides of TutoDone with mixed seen states, and the clearing after the panel has been viewed.

@@ -308,6 +308,12 @@
         if (nonSeenQuestUids.Length != 0)
         {
             OmgMain.QuestFrame.MarkQuestAsSeenCmd(nonSeenQuestUids);
+            // From TutoDone on the counter only tracks unseen quests, so it is cleared at once
+            // instead of waiting for the next quest update.
+            if (OmgMain.PlayerProfile.TutoStep >= TutorialStep.TutoDone)
+            {
+                m_newQuestCounter.SetValue(0);
+            }
         }
     }
 
@@ -316,18 +322,19 @@
         // Which quests are listed depends on the tutorial step; see GetDisplayableQuest.
         m_questList = GetDisplayableQuest();
         m_dailyResetAvailable = dailyResetAvailable;
-        // Before TutoDone the counter shows the number of listed quests; from TutoDone on it shows
-        // 0.
-        m_newQuestCounter.SetValue(OmgMain.PlayerProfile.TutoStep < TutorialStep.TutoDone ? m_questList.Count : 0);
 
         if (OmgMain.PlayerProfile.TutoStep < TutorialStep.TutoDone)
         {
             // During the tutorial the daily reset is forced off, whatever the argument says.
             m_dailyResetAvailable = false;
+            // The tutorial counter shows every listed quest, whether it has been seen or not.
+            m_newQuestCounter.SetValue(m_questList.Count);
             m_questTitle.text = GameSingleton.GetText(i18nTextKey.TUTORIAL_CHALLENGE);
         }
         else
         {
+            // From TutoDone on the counter shows only the listed quests not seen yet.
+            m_newQuestCounter.SetValue(m_questList.Count(quest => quest.Seen == false));
             m_questTitle.text = GameSingleton.GetText(i18nTextKey.ECAFLIPS_CHALLENGE);
         }
 
